The DPOAE threshold test information can hand out single results per stimulus level, but nothing derives a threshold from them, although that is the point of this test. Please provide an estimated threshold in dB for every tested F2, taken from how the DPOAE sound pressure grows with the L2 level at that frequency, and make the results available per frequency, ordered by level. Use only points at least 6 dB above noise, and require three points, growth of 0.2 micropascal per dB and r² of 0.8. A frequency failing this must still appear, without a value. Existing results stay unchanged.

The extension class turns the raw arrays of a DPOAE threshold test into single results and then arranges them. The only arrangement it offers around GetSingleLevelResults is one list per stimulus level, each list in ascending F2 order. That is the shape of a DP-gram: fix the level, walk along the frequencies. A threshold needs the opposite cut, where the frequency is fixed and the level moves, and that cut is missing.

As things stand, a caller who wants a threshold has to take the dictionary from GetSingleLevelResults, pull the matching F2 out of every level list, sort by level and then do the arithmetic alone. Each caller would make its own choices about noisy points and poor fits, and two screens could then show different thresholds for the same measurement. The calculation belongs next to the data it works on.

The method I choose is the usual extrapolation of the DPOAE growth function. The level in dB SPL is converted to sound pressure, because pressure grows roughly linearly with L2 whereas the level in dB does not. A straight line is fitted through pressure over L2, and the L2 at which the line reaches zero pressure is the estimate. The simpler alternative, reporting the lowest level with a valid response, can never yield anything except a level that was actually presented, so its resolution is that of the level steps and its value depends on how low the tester went.

The conversion depends on absolute levels, so it matters which values go in. The comment at GetCorrectedElements says that DPOAE and noise values are all shifted by the same -44.5 dB. A constant shift in dB is a constant factor in pressure, so it would not move the zero crossing, but it would scale the slope by that factor, and the minimum slope would lose its meaning. I therefore work only on the single results, which should already carry the corrected values, and never on the raw arrays.

For the new cut I want the same grouping mechanism with another key. GetSingleLevelResults contains a loop that looks up a list by StimulusLevel2, creates it when absent and appends the result. Copying that loop with Frequency2 as the key would leave two versions to keep in step, so I move it into GroupResults, which takes already sorted results and a key selector. GetSingleLevelResults keeps its filter for null entries and its sort by F2, and the helper still creates keys in first-seen order, so its callers get the same dictionary as today.

The early return in that method, for test details without F2 elements, still has to give a fresh empty dictionary. The local variable it returns today has no other purpose once the loop has moved, so the method creates the empty dictionary directly at that point. The per-frequency counterpart sorts by Frequency2 and then by StimulusLevel2, which makes each list a growth function that can also be drawn directly as a curve.

Not every point should influence the line. Near threshold the measured DPOAE is mostly noise, and such points flatten the lower end of the curve and pull the zero crossing down. I accept a point only if Dpoae minus Noise is at least 6 dB, with exactly 6 accepted. The filter sits in the estimate and not in the grouping, because someone plotting the curve will probably want to see the weak points too.

The fit itself also needs conditions. Two points always lie perfectly on a line, so at least three are required. With a slope below 0.2 micropascal per dB, a small measuring error shifts the crossing by many dB, and with r² below 0.8 the points do not really follow a line. These are customary criteria for this extrapolation, and I keep them as named constants with a short reason beside each, so that a later adjustment happens in one place.

Take corrected DPOAE values of 0, 6 and 9.5 dB at L2 levels of 40, 50 and 60 dB, with noise at -10 dB throughout. Under the present lines the caller gets three separate lists with one result each for this frequency and no estimate at all. Under the new ones the pressures are about 20, 39.9 and 59.7 micropascal, the slope is about 1.99 and r² is practically 1. The mean level is 50 and the mean pressure about 39.9, so the estimate is 50 minus about 20.1, or roughly 29.9 dB.

If the noise at 40 dB is -4 instead, that point stands only 4 dB above noise and drops out. Two points remain and the frequency gets null. Similarly, values of -10, -8 and -6 dB at the same three levels correspond to about 6.3, 8.0 and 10.0 micropascal, a slope of about 0.185, and this also gives null because the growth is too flat, even though the line itself fits well.

I return a dictionary from F2 to a nullable double, containing every frequency that has results. Leaving out the failed ones would make "measured, but no estimate possible" look the same as "not tested", and those mean different things to the person reading the report. A NaN as a marker would slip unnoticed into averages and charts, whereas null has to be dealt with by the caller.

Degenerate input should end at null too. Three repetitions at one single level give a sum of squares of zero and hence a slope of 0/0. Identical pressures at different levels give a slope of zero, and an absurdly large DPOAE value overflows to infinity and spreads NaN. A comparison of the form slope below minimum is false for NaN and would let it through, so I write the condition as a negated "both are large enough", which sends all of these cases to null without separate checks.

I do not restrict where the crossing may lie. It can fall below the lowest measured level, which is the very purpose of extrapolating, and it can even be negative for a sensitive ear. Clamping it to a range would hide information, and whether a display wants limits is a matter for the display. Repeated measurements at the same level simply enter as additional points, provided other levels are present.

Tests should pin down the worked example with a tolerance of a tenth of a dB, the 6 dB boundary from both sides, and null for two points, for flat growth, for widely scattered points and for repeated measurements at a single level. One case should mix a good and a failing frequency and expect both keys. For the grouping, a test with unordered input should check that GetSingleLevelResults still yields ascending frequencies per level with the keys in first-seen order, and that the lists per frequency come out in ascending level order.

@@ -1,5 +1,6 @@
 using QuareVel.JALROVEX.Model.AudiologyTestInformation;
 using QuareVel.JALROVEX.Model.AudiologyTestInformation.DpoaeThreshold;
+using System;
 using System.Collections.Generic;
 using QuareVel.JALROVEX.Model.AudiologyTestInformation.DpoaeDiagnostic;
 
@@ -7,6 +8,22 @@
 
 public static class DpoaeThresholdTestInformationExtensions
 {
+    // Sound pressure in micropascal that corresponds to 0 dB SPL.
+    private const double ReferencePressure = 20.0;
+
+    // Distance in dB that a DPOAE must keep from the noise to take part in the threshold estimate.
+    private const double MinimumSignalToNoise = 6.0;
+
+    // Two points always lie on a line, so the quality of a fit only says something from three on.
+    private const int MinimumPointCount = 3;
+
+    // Growth in micropascal per dB. On flatter lines a small measuring error moves the estimate
+    // by many dB.
+    private const double MinimumSlope = 0.2;
+
+    // Share of the pressure variance (r²) that the fitted line has to explain.
+    private const double MinimumDetermination = 0.8;
+
     public static double[]? GetCorrectedElements(this QuareVel.JALROVEX.Model.AudiologyTestInformation.DpoaeThreshold.DpoaeThresholdTestInformation dpoaeThresholdTestInformation, double[]? elements)
     {
         // Every DPOAE and noise value is shifted by the same -44.5 dB; for example a raw 10.0
@@ -28,6 +45,16 @@
     }
 
     /// <summary>
+    /// Converts a level in dB SPL to sound pressure in micropascal.
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    private static double ToPressure(double level)
+    {
+        return ReferencePressure * Math.Pow(10.0, level / 20.0);
+    }
+
+    /// <summary>
     /// Returns the test results for each stumulation level in a separate collection,
     /// but only those levels where frequency measurements are contained.
     /// </summary>
@@ -35,26 +62,48 @@
     /// <returns></returns>
     public static Dictionary<int, List<DpSingleTestResult>> GetSingleLevelResults(this DpoaeThresholdTestInformation testDetail)
     {
-        var singleTestResultDictionary = new Dictionary<int, List<DpSingleTestResult>>();
-        if (testDetail?.Frequency2Elements is null) return singleTestResultDictionary;
+        if (testDetail?.Frequency2Elements is null) return new Dictionary<int, List<DpSingleTestResult>>();
 
         // Workaround: REgardless of the chosen test mode, the DpSingleTestResult could be separated by stimulus level.
         var dpSingleTestResults = testDetail.GetDpSingleTestResultList() ?? [];
 
         // Results are sorted by F2 before grouping, so each level list comes out in ascending
         // frequency order. Keys are stimulus levels in first-seen order.
-        foreach (var str in dpSingleTestResults.Where(str => str is not null).OrderBy(str=>str.Frequency2))
-        {
-            if (!singleTestResultDictionary.TryGetValue(str.StimulusLevel2,out var levelSingleResultList))
+        return GroupResults(
+            dpSingleTestResults.Where(str => str is not null).OrderBy(str => str.Frequency2),
+            str => str.StimulusLevel2);
+    }
+
+    /// <summary>
+    /// Returns the test results for each F2 frequency in a separate collection, in ascending order
+    /// of the stimulation level. Each collection is the growth function of its frequency.
+    /// </summary>
+    /// <param name="testDetail"></param>
+    /// <returns></returns>
+    public static Dictionary<int, List<DpSingleTestResult>> GetSingleFrequencyResults(this DpoaeThresholdTestInformation testDetail)
+    {
+        return GroupResults(
+            testDetail.GetDpSingleTestResultList().OrderBy(str => str.Frequency2).ThenBy(str => str.StimulusLevel2),
+            str => str.Frequency2);
+    }
+
+    private static Dictionary<int, List<DpSingleTestResult>> GroupResults(IEnumerable<DpSingleTestResult> sortedResults, Func<DpSingleTestResult, int> keySelector)
+    {
+        // Keys are added in first-seen order, and every list keeps the order of the given results.
+        var groupedResults = new Dictionary<int, List<DpSingleTestResult>>();
+
+        foreach (var result in sortedResults)
+        {
+            var key = keySelector(result);
+            if (!groupedResults.TryGetValue(key, out var resultList))
             {
-                levelSingleResultList =
-                    [];
-                singleTestResultDictionary.Add(str.StimulusLevel2, levelSingleResultList);
+                resultList = [];
+                groupedResults.Add(key, resultList);
             }
-            levelSingleResultList?.Add(str);
-        }
-
-        return singleTestResultDictionary;
+            resultList.Add(result);
+        }
+
+        return groupedResults;
     }
 
     /// <summary>
@@ -94,6 +143,26 @@
     public static int[] GetTestedFrequencies(this QuareVel.JALROVEX.Model.AudiologyTestInformation.DpoaeThreshold.DpoaeThresholdTestInformation testDetail)
     {
         return testDetail.GetTestedFrequencies(null);
+    }
+
+    /// <summary>
+    /// Returns the estimated threshold in dB for each F2 frequency that has measurements.
+    /// The value is null, if the measurements of a frequency do not allow a reliable estimate.
+    /// </summary>
+    /// <param name="testDetail"></param>
+    /// <returns></returns>
+    public static Dictionary<int, double?> GetEstimatedThresholds(this DpoaeThresholdTestInformation testDetail)
+    {
+        var estimatedThresholds = new Dictionary<int, double?>();
+
+        foreach (var (frequency2, results) in testDetail.GetSingleFrequencyResults())
+        {
+            // Points close to the noise would flatten the lower end of the growth function.
+            var usableResults = results.Where(IsAboveNoise).ToList();
+            estimatedThresholds.Add(frequency2, EstimateThreshold(usableResults));
+        }
+
+        return estimatedThresholds;
     }
 
     public static List<DpSingleTestResult> GetDpSingleTestResultList(this DpoaeThresholdTestInformation testDetail)
@@ -162,10 +231,51 @@
         return dpSingleTestResultList;
     }
 
+    private static bool IsAboveNoise(DpSingleTestResult result)
+    {
+        return result.Dpoae - result.Noise >= MinimumSignalToNoise;
+    }
+
     private static int GetF1(double f2, double? ratio = 1.22)
     {
         // A ratio of zero or null gives 0 instead of dividing by zero.
         return (int)((ratio ?? 0) == 0 ? 0 : f2 / (ratio ?? 0));
+    }
+
+    /// <summary>
+    /// Fits a line through the DPOAE sound pressure over the L2 level and returns the level
+    /// where this line reaches zero pressure, or null, if the fit is not good enough.
+    /// </summary>
+    /// <param name="results">Results of one single F2 frequency</param>
+    /// <returns></returns>
+    private static double? EstimateThreshold(List<DpSingleTestResult> results)
+    {
+        if (results.Count < MinimumPointCount) return null;
+
+        double[] levels = results.Select(result => (double)result.StimulusLevel2).ToArray();
+        double[] pressures = results.Select(result => ToPressure((double)result.Dpoae)).ToArray();
+        double meanLevel = levels.Average();
+        double meanPressure = pressures.Average();
+
+        double levelSquares = 0;
+        double pressureSquares = 0;
+        double products = 0;
+        for (var i = 0; i < levels.Length; i++)
+        {
+            double levelDeviation = levels[i] - meanLevel;
+            double pressureDeviation = pressures[i] - meanPressure;
+            levelSquares += levelDeviation * levelDeviation;
+            pressureSquares += pressureDeviation * pressureDeviation;
+            products += levelDeviation * pressureDeviation;
+        }
+
+        double slope = products / levelSquares;
+        double determination = products * products / (levelSquares * pressureSquares);
+
+        // Negated on purpose: a single repeated level gives NaN here, and NaN must be rejected too.
+        if (!(slope >= MinimumSlope && determination >= MinimumDetermination)) return null;
+
+        return meanLevel - meanPressure / slope;
     }
 
     /// <summary>
